Both client holding reports break when a firm has no last closing date recorded: the blank date is treated as a real one and the caller gets a date-format error. GetClientHoldingReportnew should still produce its report, valued at the requested holding date. GetClientHoldingReport should answer with its existing "01~Date Not Found" reply, so callers can tell missing data from a fault.

Both methods read the closing date as text from the first column of the reader and compare it with an empty string. When it is empty they set lcRetMsg to "01~Date Not Found", but nothing stops there: the next statement passes the same empty string to DateTime.ParseExact with "dd/MM/yyyy". That call cannot succeed, so the message just set is lost to a FormatException. The check recognises the missing date and then has no effect. The blank is an ordinary case, because the date comes from a MAX, which gives a row holding null when there is nothing to take a maximum of.

The cure is to parse only when there is something to parse, so the ParseExact call moves into an else in both methods. What happens for the blank differs, because the two methods use lcRetMsg differently. In GetClientHoldingReportnew the message is not returned on success, so setting it alone would leave pMarketDate at its default and value the report on a meaningless date. I use pHoldingDate there, which is the requested holding date already parsed, and which matches how the method treats a query that returns no row. In GetClientHoldingReport the message does matter: a check after the firm lookup returns it, so leaving it in place is enough and no market date is needed.

I considered returning "01~Date Not Found" from GetClientHoldingReportnew as well, for symmetry. That would refuse a report the method is otherwise prepared to build from the holding date, so I prefer the fallback. Returning immediately from GetClientHoldingReport is also possible, but it would skip lDR.Close(), which with the else would run for a blank date in both methods. Under the present lines the exception jumps over it.

Take a holding date of "05/04/2024" and a blank closing date. Today both methods throw on ParseExact("") and the caller receives an error about the date format. Afterwards GetClientHoldingReportnew carries on with a market date of 5 April 2024, and GetClientHoldingReport replies "01~Date Not Found". With a closing date of "31/03/2024" both still parse it to 31 March 2024, exactly as now. A closing date that is present but malformed still throws, which I think is right, since that is a real fault and not an absence.

The depository service passes the holding report's reply along, and "01~" is already its failure prefix, so I expect no change there, though any screen that matches on the old error text should be checked. The ref argument lcClosingDate still comes back empty in the blank case. Tests should pin down a null closing date for each method, with the market date handed to the report in the first and the exact reply in the second, plus one ordinary closing date to show that valuation is unaffected.

@@ -370,14 +370,19 @@
                     {
                         lDR.Read();
                         lcHoldingdateclosing = lDR[0].ToString();
-                        // An empty closing date sets lcRetMsg, but the ParseExact below then
-                        // throws on "" and the catch returns the error. On success lcRetMsg is not
-                        // returned at all.
+                        // MAX gives a row with a null value when the firm has no closing date, so
+                        // that case arrives here as "". The holding date is then used as the
+                        // market date, the same as when no row comes back. On success lcRetMsg is
+                        // not returned at all.
                         if (lcHoldingdateclosing == "")
                         {
+                            pMarketDate = pHoldingDate;
                             lcRetMsg = "01~Date Not Found";
                         }
-                        pMarketDate = DateTime.ParseExact(lcHoldingdateclosing, "dd/MM/yyyy", new CultureInfo("en-US"));
+                        else
+                        {
+                            pMarketDate = DateTime.ParseExact(lcHoldingdateclosing, "dd/MM/yyyy", new CultureInfo("en-US"));
+                        }
                         lDR.Close();
                     }
                     else
@@ -503,11 +508,17 @@
                     {
                         lDR.Read();
                         lcClosingDate = lDR[0].ToString();
+                        // A firm without a closing date gives "" here, because MAX returns null.
+                        // It must not be parsed: lcRetMsg keeps this reply, and the Date Not Found
+                        // check after the firm lookup returns it.
                         if (lcClosingDate == "")
                         {
                             lcRetMsg = "01~Date Not Found";
                         }
-                        pMarketDate = DateTime.ParseExact(lcClosingDate, "dd/MM/yyyy", new CultureInfo("en-US"));
+                        else
+                        {
+                            pMarketDate = DateTime.ParseExact(lcClosingDate, "dd/MM/yyyy", new CultureInfo("en-US"));
+                        }
                         lDR.Close();
                     }
                     else
